When a round is won, the success and last-level screens only say "Level complete!" or "Congratulations". The round's score and whether it beat the level's saved best are never shown, even though the game already compares and saves that best. When a round fails, the player likewise never sees how far they got. All three end-of-round messages should show the round's score and the level's best for the current difficulty, and a won round that sets a new best should say so. The text must be localized like everything else in the pause menus.

At the end of a round the loop switches `inGameMenuState` to "SUCCESS", "LASTLEVELDONE" or "FAILED". The matching text meshes `successGUI`, `lastLevelGUI` and `failedGUI` are filled once in `Start` from the localized table, at 98, 105 and 112 plus `language`, and never touched again. On a win, `Update` calls `Slot.ClearSlots()` to charge the leftover slot cubes. It then compares `score` against `PlayerPrefs.GetInt("LevelHS" + difficulty + curLevel)` and stores the score if it is higher. None of that reaches the screen. The player finishes a level, the score stays on the HUD at whatever it was, and the dialog says nothing about whether it was a good round. On failure, `score` is reset to 0 right away, and the failed dialog tells the player only that the containers are full.

The information is all in `Update` at the moment each dialog opens. On a win, `score` is final once `ClearSlots` has run and the saved best has been read. On a failure, `score` still holds the round's total until the branch zeroes it. So the dialogs can be given their result lines right there, before the state changes. They cannot be given them in `Start`, where only the static labels belong.

I want a single small static helper that builds the lines shown under an end message. The first line is the localized "Score" label (index 21) with the round's score, in the same "label: value" form the HUD already uses. The second line is either a localized "New best score!" or the localized "Best" label with the saved best. The helper takes the saved best and a flag saying whether this round counts toward it. Only a won round is saved, so only a won round may claim a new best. A failed round with a high score must not announce a record that is never stored, so in that case the helper simply shows the saved best.

The two new strings go at the end of the table as two more blocks of seven, in the same language order the table's comment lays out. The table currently ends at index 118 with the Italian failed text. "New best score!" therefore occupies 119 to 125 and "Best" 126 to 132. Appending keeps every existing index valid. That matters because other scripts index the table directly, for instance the options sound button reading `localizedText[70 + language]`. Inserting the blocks anywhere earlier would shift those indices.

In the win branch I read the saved best once into a local, build the result text from it, and then save if `score > best`. The condition is the same as today, now using the local instead of a second `GetInt`. The saving behaviour does not change: the key, the strict comparison and the stored value are identical. The text is built before the save, so the comparison it makes is against the old best, which is what "new best" means. In the `curLevel < 44` branch, `successGUI` gets `localizedText[98 + language]` plus the result. In the else branch, `lastLevelGUI` gets `localizedText[105 + language]` plus the result. Both assignments happen before `gameState` becomes "GAMEPAUSED", so the dialog opens with the right text.

Writing the full text each time, rather than appending to what the mesh holds, matters. After "Next Level", another script reloads the board and returns the menu to "MAIN" without touching `successGUI`. If I appended, the second win would stack its lines under the first win's. Assigning the base string plus the result on every win avoids that. The same goes for the failed dialog, which can open many times on one level through Try Again.

In the failed branch I set `failedGUI.text` from index 112 plus the result with the counts flag off, reading the same `LevelHS` key. I do this as the first statement of the branch, before `score = 0` and `loadGame()`, so the reported score is the round's real total rather than zero.

Take a win on some level with a saved best of 25 that ends with `score` at 40 after the slots are charged, in English. Today the dialog reads "Level complete!" and 40 is silently saved. With the change it reads "Level complete!\nScore: 40\nNew best score!", and 40 is still saved. If the same level is won again with 30, today's text is unchanged. The new text reads "Level complete!\nScore: 30\nBest: 40", and nothing is saved, as before. On a failure with `score` at 15 and a best of 40, today's dialog reads "The containers are full!\nLevel failed.". The new one reads "The containers are full!\nLevel failed.\nScore: 15\nBest: 40". A failure at 55 against a best of 40 shows "Best: 40" and no record line.

There are a few edge cases. A level never won before has no key, so `GetInt` returns 0. The first win with any positive score therefore counts as a new best, which is true. A win with a score of 0 or below, which may be possible if `ClearSlots` deducts, is not greater than 0. It shows "Best: 0" and saves nothing, matching the existing strict comparison. The best is keyed by `difficulty`, so the shown best is the one for the difficulty being played, which is the fair comparison. In Japanese the three meshes already get the Japanese font and material in `Start`, so the added lines render with it. Score and best are plain integers concatenated as the HUD already does.

I considered putting the best on the in-game HUD instead, next to the score. That would need either a new text mesh, which the scene setup does not create and would leave null, or a wider score line that may run into the level text. The dialogs already exist, already have the right font, and are where a player looks when a round ends. I also considered changing the defaults set in `Start`. They can stay as they are, because the dialogs are hidden until a round ends and every ending now overwrites them. A short comment there notes that `Update` completes the text, and the comments in `Update` above the win and fail branches are extended to say what the messages now report.

Two things still have to be checked by eye in the scene. The last-level text is already two lines, so with the result it becomes four, and its panel probably needs to fit them. The failed text grows the same way. A test of the change should pin down a few cases. A win above the saved best shows the record line and stores the score. A win at or below the best shows "Best" with the old value and leaves the key alone. A failure shows the pre-reset score, never the record line, and never writes the key. Two wins in a row on one loop instance must not stack result lines. Finally, every index below 119 must still return the same string.

@@ -211,7 +211,23 @@
 				"Die Behälter sind voll!\nLevel nicht geschafft.",
 				"A tárolók megteltek!\nA szint nem sikerült.",
 				"Les contenants sont pleins!\nNiveau échoué.",
-				"I contenitori sono pieni!\nLivello fallito."
+				"I contenitori sono pieni!\nLivello fallito.",
+				
+				"New best score!",
+				"ハイスコア更新！",
+				"¡Nueva mejor puntuación!",
+				"Neuer Rekord!",
+				"Új rekord!",
+				"Nouveau record!",
+				"Nuovo record!",
+				
+				"Best",
+				"ベスト",
+				"Mejor",
+				"Rekord",
+				"Legjobb",
+				"Meilleur",
+				"Record"
 			};
 		
 		resumeGUI.text = localizedText[0 + language];
@@ -242,6 +258,8 @@
 		quitQuitGUI.text = localizedText[14 + language];
 		quitCancelGUI.text = localizedText[84 + language];
 		
+		// Update writes these three again when a round ends, adding the round's score and the
+		// level's best under the success, last level and failed messages.
 		successGUI.text = localizedText[98 + language];
 		successNextGUI.text = localizedText[35 + language];
 		successQuitGUI.text = localizedText[14 + language];
@@ -279,11 +297,14 @@
 		levelGUI.text = localizedText[28 + language] + ": " + (curLevel + 1);
 		
 		// An empty table wins the round: the leftover slot cubes are charged, the score is kept
-		// where it beats the saved one, and the next level is unlocked and selected.
+		// where it beats the saved one, the end message reports the score against that saved
+		// best, and the next level is unlocked and selected.
 		if (gameState == "GAMEPLAY" && numOfCubesOnTable <= 0)
 		{
 			Slot.ClearSlots();
-			if (score > PlayerPrefs.GetInt("LevelHS" + difficulty + curLevel))
+			int best = PlayerPrefs.GetInt("LevelHS" + difficulty + curLevel);
+			string result = roundResult(best, true);
+			if (score > best)
 			{
 				PlayerPrefs.SetInt("LevelHS" + difficulty + curLevel, score);
 			}
@@ -297,10 +318,12 @@
 					PlayerPrefs.SetInt("UnlockedLevel", curLevel);
 				}
 				PlayerPrefs.SetInt("SelectedLevel", curLevel);
+				successGUI.text = localizedText[98 + language] + result;
 				inGameMenuState = "SUCCESS";
 			}
 			else
 			{
+				lastLevelGUI.text = localizedText[105 + language] + result;
 				inGameMenuState = "LASTLEVELDONE";
 			}
 			gameState = "GAMEPAUSED";
@@ -308,15 +331,35 @@
 		}
 		
 		// Slot sets GAMEFAILED when a cube is due and every slot is full; the same level is laid
-		// out afresh for Try again.
+		// out afresh for Try again. The message shows the score reached, which is not kept, and
+		// the level's saved best.
 		if (gameState == "GAMEFAILED")
 		{
+			failedGUI.text = localizedText[112 + language] + roundResult(PlayerPrefs.GetInt("LevelHS" + difficulty + curLevel), false);
 			score = 0;
 			loadGame();
 			inGameMenuState = "FAILED";
 			gameState = "GAMEPAUSED";
 			OAM.ViewInterstitial();
 		}
+	}
+	
+	/// <summary>
+	/// The lines shown under a round's end message: the round's score, then a note that it beats
+	/// the level's saved best when the round counts and it does, or else that saved best.
+	/// </summary>
+	static string roundResult(int best, bool counts)
+	{
+		string text = "\n" + localizedText[21 + language] + ": " + score;
+		if (counts && score > best)
+		{
+			text += "\n" + localizedText[119 + language];
+		}
+		else
+		{
+			text += "\n" + localizedText[126 + language] + ": " + best;
+		}
+		return text;
 	}
 	
 	/// <summary>
